The paged scroller can only change screens by dragging, or by jumping to a fixed screen number. Screens that want previous/next arrow buttons have nothing to call. Such code would have to track the current screen itself, and it would get no callback when the page changes. Please add a way to step one screen forward or back that eases like a drag snap, stops at the first and last screen, and reports the new one-based screen through the existing callback. Callers should also be able to read which screen the scroller is on. SetScreen and drag behaviour must stay exactly as they are.

Today the component knows two ways to pick a page. After a drag, Update waits for the horizontal velocity to drop under minScrollerSpeed and then calls CalcScreenSnap. That method rounds the content position to an index between 0 and 1 - Screens, starts the SmoothDamp through SnapToScreen and calls CallbackMethod with Mathf.Abs(screenSnap) + 1. The other way is SetScreen, which takes a one-based screen, converts it with 1 - screen and eases there without calling back. Neither gives a relative move, and the chosen index is never stored. SnapToScreen only writes destinationPosition and sets isAutosliding. A caller that wants an arrow button would have to work out the page from the content's localPosition, repeat the rounding and clamping, and fire its own callback.

I store the index in a private field that SnapToScreen sets, so every path goes through one place: drag snaps, SetScreen and the new steps. A read-only CurrentScreen property exposes it one-based as 1 - currentScreen. For indices of 0 or below that equals Mathf.Abs(index) + 1, the same number the callback reports. If SetScreen was given 0, the index is 1 and the property reads 0. That matches what the caller asked for, and it avoids inventing a clamp that SetScreen never had.

NextScreen and PreviousScreen are thin wrappers around MoveByScreens with -1 and +1. The sign comes from the layout: screen 1 is index 0, and later screens have more negative indices and more negative x. MoveByScreens recomputes sizePerScreen first, because SnapToScreen reads it and a step could come before any drag or SetScreen. It then clamps the target. If the clamped target equals the current index, it returns silently, so a button pressed on the last page neither moves nor calls back. Otherwise it snaps and calls CallbackMethod exactly as CalcScreenSnap does.

The clamping in CalcScreenSnap moves into a ClampScreen helper. That way the drag path and the step path cannot drift apart. The helper keeps the original order of checks: anything above 0 becomes 0 first, then anything below 1 - Screens becomes 1 - Screens. Early returns replace the else-if without changing any result. This matters only for the odd case Screens < 1, where the two bounds cross, and there both versions give the same answer.

A step can come while a release is still pending. isSliding is true, and on the next frame Update would call CalcScreenSnap from the content position and override the step. MoveByScreens therefore clears isSliding and zeroes scroller.velocity, so the ScrollRect's inertia does not fight the SmoothDamp. scroller is assigned in OnEnable, so I only touch its velocity when it is set. A step on a disabled object still records the destination for the easing. I considered letting the step go through SetScreen with CurrentScreen + 1. But SetScreen deliberately never calls back, and callers probably rely on that when they restore a saved era or index at startup. So the step gets its own path.

Example with ScreenWidth 1000, GridSpacing 20 and Screens 3, after a drag that snapped to index 0. Today a NextScreen request cannot be expressed at all. With the change, the target is ClampScreen(-1) = -1, destinationPosition.x is -1 * 1020 - 1000 / 2 = -1520, and CallbackMethod receives 2. CurrentScreen then reads 2. Repeating the step reaches index -2 at x = -2540 and a callback of 3. A third NextScreen computes ClampScreen(-3) = -2, which equals the current index, so nothing happens and no callback fires.

Existing callers keep their behaviour. SetScreen still snaps with 1 - screen and no callback. CalcScreenSnap produces the same screenSnap values and callbacks. CallbackMethod, Screens, ScreenWidth, GridSpacing and the other public fields keep their names and meaning. The new members only add to the public surface.

A test should pin down several things. With Screens = 3 and starting at screen 1, NextScreen twice gives callbacks 2 and 3, and a third call gives none. PreviousScreen from screen 1 gives no callback. A step after SetScreen(2) lands on screen 3 and reports 3. After a drag release with velocity still above minScrollerSpeed, a step must not be undone by a later CalcScreenSnap. CurrentScreen should also agree with every callback value.

@@ -32,6 +32,15 @@
 
     private Vector2 position;
     private Vector2 destinationPosition;
+    private int currentScreen;
+
+    /// <summary>
+    /// One-based screen the scroller is snapped or easing toward, as CallbackMethod reports it.
+    /// </summary>
+    public int CurrentScreen
+    {
+        get { return 1 - currentScreen; }
+    }
 
     private void OnEnable()
     {
@@ -49,6 +58,38 @@
     {
         sizePerScreen = ScreenWidth + GridSpacing;
         SnapToScreen(1 - screen);
+    }
+
+    /// <summary>
+    /// Eases one screen forward and reports it through CallbackMethod. Does nothing on the last screen.
+    /// </summary>
+    public void NextScreen()
+    {
+        MoveByScreens(-1);
+    }
+
+    /// <summary>
+    /// Eases one screen back and reports it through CallbackMethod. Does nothing on the first screen.
+    /// </summary>
+    public void PreviousScreen()
+    {
+        MoveByScreens(1);
+    }
+
+    void MoveByScreens(int step)
+    {
+        sizePerScreen = ScreenWidth + GridSpacing;
+        int target = ClampScreen(currentScreen + step);
+        if (target == currentScreen)
+            return;
+        // A pending drag release would otherwise snap back on the next Update.
+        isSliding = false;
+        if (scroller != null)
+            scroller.velocity = Vector2.zero;
+        SnapToScreen(target);
+
+        if (CallbackMethod != null)
+            CallbackMethod(Mathf.Abs(target) + 1);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -92,14 +133,7 @@
         // Example: ScreenWidth 1000 and GridSpacing 20 give 1020. An x of -1300 gives round(-1.27
         // + 0.2) = -1, and an x of -1800 gives round(-1.76 + 0.2) = -2.
         int screenSnap = (int)Mathf.Round(MainScrollRect.transform.localPosition.x / sizePerScreen + 0.2f);
-        if (screenSnap > 0)
-        {
-            screenSnap = 0;
-        }
-        else if (screenSnap < 1 - Screens)
-        {
-            screenSnap = 1 - Screens;
-        }
+        screenSnap = ClampScreen(screenSnap);
         SnapToScreen(screenSnap);
 
         if (CallbackMethod != null)
@@ -110,7 +144,21 @@
     {
         // Example: screen -1, sizePerScreen 1020 and ScreenWidth 1000 give x = -1020 - 500 =
         // -1520. ScreenWidth / 2 is integer division.
+        currentScreen = screen;
         destinationPosition = new Vector3(screen * sizePerScreen - ScreenWidth / 2, 0, 0);
         isAutosliding = true;
     }
+
+    int ClampScreen(int screen)
+    {
+        if (screen > 0)
+        {
+            return 0;
+        }
+        if (screen < 1 - Screens)
+        {
+            return 1 - Screens;
+        }
+        return screen;
+    }
 }
